When a caller stops waiting through `WithCancellation`, the underlying task keeps running, and if it later succeeds its result is silently dropped. For a result that holds a resource, such as an open connection, nobody is left to release it. A caller should be able to say, optionally, what happens to a result that arrives after the cancellation has won. Each result should go either to the caller or to that clean-up, never to both. A failure inside the clean-up should be logged as a warning with its own text. Calls that do not ask for this must behave as they do today.

`WithCancellation` does not cancel the work it is given. It attaches a continuation that returns `t.Result`, binds the token to that continuation only, and hands the continuation to the caller. When the token fires first, the continuation becomes cancelled and the caller moves on, while the underlying task carries on. The existing comment says as much, and the call to `AvoidUnobserved` at the top covers the case where that task faults later, because the exception is then read and logged.

The case that is not covered is late success. If the underlying task finishes normally after the cancellation, its result exists only on that task, and the method offers the caller no hook to receive it. For a plain value this is harmless. For a disposable object it means the object lives until the garbage collector finds it, and possibly holds a socket or a handle in the meantime. A caller could keep a reference to the original task and attach its own continuation, but it would then have to work out whether the cancellation or the result won, and that is easy to get wrong.

I therefore want an optional last parameter, `onAbandonedResult`, of type `Action<T>` with a default of `null`. Ordinary calls with a log context and a token still compile, and with `null` no further continuation is attached. A delegate suits this better than disposing automatically when the result is `IDisposable`. The method is generic over any `T`, and the result may be shared or cached by whoever started the task, so only the caller knows whether it may be released.

The important design question is what decides that a result is abandoned. Checking `cancellationToken.IsCancellationRequested` when the task completes would be wrong, because the token can fire just after the continuation has started to run, and the caller would then receive the result while the handler cleans it up. The final state of the returned continuation has no such gap. Its delegate only reads `t.Result`, which wraps a fault or a cancellation of the underlying task in an `AggregateException`, so those outcomes make the continuation faulted rather than cancelled. It ends up cancelled only when the token has won.

So the new helper, `PassAbandonedResult`, first waits for the continuation with `OnlyOnCanceled`, and only then attaches the handler to the underlying task with `OnlyOnRanToCompletion`. Take a task that eventually yields 42 and a token that is cancelled while the task is still running. Today the caller gets a cancelled task and 42 is lost. With a handler supplied, the caller still gets a cancelled task, and the handler is called once with 42 when the task completes. If instead the task yields 42 before the token is cancelled, the caller reads 42 as today and the handler is never called.

Some edges follow from this. If the token is already cancelled on entry and the task has already completed, `ContinueWith` still returns a cancelled task, so the result counts as abandoned and goes to the handler. If the underlying task faults or is cancelled after the token has won, there is no result and the handler does not run; a fault is still logged through `AvoidUnobserved`. If `CanBeCanceled` is false, the method returns the original task as before, and the handler is ignored because nothing can be abandoned.

The handler is foreign code and may throw. By then the caller has already seen its cancellation, so the exception has nowhere useful to go, but it must not turn into an unobserved one either. `AvoidUnobserved` already solves this, except that its fixed text, "Task is faulted", would point the reader of the log at the wrong operation. I move its body into a private overload that takes the message, and the existing method passes the same text as now.

Both new continuations use `TaskScheduler.Default`, as the existing one does, and I leave out `ExecuteSynchronously`. Clean-up code can block, and it should not run inline on the thread that cancels the token or completes the task. The consequence is that the handler may run slightly after the caller has observed the cancellation, so callers must not rely on any order between the two. The summary has to mention the handler and what happens without it.

Tests can drive all of this with a `TaskCompletionSource<int>` and a `CancellationTokenSource`. They should pin down that cancelling first and then setting 42 calls the handler exactly once with 42, that setting 42 first never calls it, and that a fault after cancellation never calls it. One more should use a throwing handler and check that the returned task is still simply cancelled. Since the handler runs asynchronously, the positive cases should wait on a signal set by the handler.

@@ -15,8 +15,13 @@
     /// </summary>
     internal static void AvoidUnobserved(this Task task, LogContext logContext)
     {
+      AvoidUnobserved(task, logContext, "Task is faulted");
+    }
+
+    private static void AvoidUnobserved(Task task, LogContext logContext, string message)
+    {
       task.ContinueWith(
-              p => Log.Warn(logContext, "Task is faulted", p.Exception),
+              p => Log.Warn(logContext, message, p.Exception),
               TaskContinuationOptions.OnlyOnFaulted);
     }
 
@@ -36,15 +41,27 @@
     /// Cancelling the token cancels only the returned continuation; the underlying task keeps
     /// running, which is why it is first marked as observed. Reading Result rethrows any fault
     /// wrapped in an AggregateException.
+    /// If the cancellation wins and the underlying task still succeeds later, its result is passed to
+    /// onAbandonedResult, so that the caller can release it; without a handler the result is dropped.
     /// </summary>
-    internal static Task<T> WithCancellation<T>(this Task<T> task, LogContext logContext, CancellationToken cancellationToken)
+    internal static Task<T> WithCancellation<T>(this Task<T> task, LogContext logContext, CancellationToken cancellationToken,
+      Action<T> onAbandonedResult = null)
     {
       AvoidUnobserved(task, logContext);
-      return cancellationToken.CanBeCanceled ? 
-        task.ContinueWith(t => t.Result, 
-          cancellationToken, TaskContinuationOptions.ExecuteSynchronously, 
-          TaskScheduler.Default)
-        : task;
+      if (!cancellationToken.CanBeCanceled)
+      {
+        return task;
+      }
+
+      var continuation = task.ContinueWith(t => t.Result,
+        cancellationToken, TaskContinuationOptions.ExecuteSynchronously,
+        TaskScheduler.Default);
+      if (onAbandonedResult != null)
+      {
+        PassAbandonedResult(task, continuation, logContext, onAbandonedResult);
+      }
+
+      return continuation;
     }
 
     /// <summary>
@@ -77,5 +94,24 @@
 
       throw new OperationCanceledException("Connection completion source canceled from outside");
     }
+
+    /// <summary>
+    /// The final state of the continuation decides whether the result is abandoned, not the token: the
+    /// token may fire when the continuation has already delivered the result to the caller.
+    /// </summary>
+    private static void PassAbandonedResult<T>(Task<T> task, Task<T> continuation, LogContext logContext, Action<T> onAbandonedResult)
+    {
+      continuation.ContinueWith(
+        c =>
+        {
+          var handling = task.ContinueWith(
+            t => onAbandonedResult(t.Result),
+            CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion,
+            TaskScheduler.Default);
+          AvoidUnobserved(handling, logContext, "Handler of an abandoned result is faulted");
+        },
+        CancellationToken.None, TaskContinuationOptions.OnlyOnCanceled,
+        TaskScheduler.Default);
+    }
   }
 }
